The timesheet date picker gives no diagnostic trail. When a DateChanging subscriber cancels a step, the click or shortcut simply appears to do nothing. When the month, week and day views end up on an unexpected date, nothing records what was asked for or what was shown afterwards. Please make cancelled and allowed changes, the values each rebuild starts from, and the resulting selections traceable, including for programmatic updates. It should use standard .NET tracing under the source name "WeeklyCalendar", stay silent until someone switches it on, and leave selection behaviour and events exactly as they are.

The picker is a small coordinator: a view announces a change, subscribers may cancel it, the controller rebuilds a model, and the affected views are refreshed from it. Every one of those steps happens silently. The Changing handlers copy args.Cancel into e.Cancel and return, and the Changed handlers go from the controller call to the view refreshes to OnDateChanged without leaving any record.

The cancelled case bothers me most. From the user's side, a cancelled month step and a dead button look the same. From the developer's side they look the same too, because the only evidence is a boolean on an event argument that is gone a moment later. Since the cancel is set by whoever subscribes to DateChanging, which is probably a hosting form with unsaved data, the person investigating is unlikely to start in that code.

The second gap is the rebuild itself. The three levels do not take their inputs from the same place. A month change uses e.Month, a week change uses e.Week, and a day change mixes e.Day with the month and the IsCrossingYear flag that the other two views currently hold. If a day change lands on the wrong date, the useful question is which of those five inputs was off, and today that can only be answered with a debugger attached.

I want System.Diagnostics.TraceSource for this. It is in the framework, it needs no setup in this control, and a source created with only a name has its switch off until configuration or code turns it on. Plain Trace.WriteLine would write to every listener the application already has, which would make the control noisy for people who never asked. Bringing in a logging library for one control is out of proportion.

For the Changing side, the obvious single spot would be OnDateChanging, since all three handlers pass through it. I prefer tracing in the handlers for two reasons. OnDateChanging does not know which view started the change, and it is virtual, so an override could still alter Cancel after the base call. Tracing after e.Cancel is written records the answer the view really receives, together with the level it belongs to.

Levels matter as well. A cancellation is rare and surprising, so it goes out as Information, as does the selection shown after a refresh. An allowed change and the inputs to a rebuild are routine, so they are Verbose. Someone who switches the source to Information gets a short history of outcomes, and Verbose adds the steps in between.

Take a monthly view on March 2012 with 5 March selected, and a subscriber that sets Cancel on a month step. Under the present lines e.Cancel becomes true and nothing else happens. With the new lines e.Cancel becomes true in the same way, and at Information the source also emits "Month change cancelled: month 2012-3, day 2012-03-05, week crossing year: False." That one sentence separates a cancellation from a broken button.

Now take a week change where e.Week carries year 2012, month 4 and week number 1 while the monthly view is still on March. Today the weekly and daily views are refreshed and the monthly view keeps its model, with no trace of the mismatch. Under the new lines Verbose first gives "Week change: rebuilding for year 2012, month 4, week 1." If the rebuilt day is 2 April, the next line is "Week change shown: month 2012-3, day 2012-04-02, week crossing year: False." Having month and day side by side makes the difference plain. I do not raise it as a warning, because a week that straddles two months can produce it legitimately.

The pairing also helps when something throws. The rebuild line is written before the controller is called, and the shown line only after the last view has been refreshed but before OnDateChanged. A rebuild line with no shown line after it therefore points at the controller or a view refresh, while a shown line followed by an exception points at a DateChanged subscriber. I considered wrapping the handlers in a catch that traces and rethrows, but whatever handles the exception already receives it with its stack, and the wrapping would bury four short methods in error plumbing. The cost is that this pairing needs Verbose, which is acceptable for an investigation.

The tracing must not disturb the control. The helper that describes the selections asks the source's switch first and returns before reading any model when that level is off. When it does read, it touches only properties the handlers already depend on: the selected month's year and number, the selected day's date, and the crossing-year flag. I leave the week number out of that summary because the rebuild line already carries it for week and day changes. The standard listeners format these arguments with the invariant culture, so the dates look the same on every workstation. The TraceEvent calls are conditional on the TRACE symbol, which the usual project templates define, though the project settings still have to be checked for that.

UpdateView with a date needs the same treatment even though it raises neither DateChanging nor DateChanged. It replaces all three models, so leaving it out would make a history in which the selection jumps for no apparent reason. Its first line records the requested date and its second the selection that came out, so a controller that settles on a different day than requested is immediately visible. I also mention the source in the header comment, because its name is what someone has to put in configuration.

A test can attach a listener to a source of the same name through configuration, set the level to Verbose and drive the control. It should pin down that a cancelled step yields one cancellation line and no rebuild line, provided the view drops the change as intended, that an allowed step yields allowed, rebuilding and shown in that order, and that at Information only cancellations and shown selections remain. It should also confirm that, with the source off, nothing is written while e.Cancel and DateChanged behave as before.

@@ -3,9 +3,12 @@
  * event is relayed as DateChanging, and any Cancel a subscriber sets is written back to that view.
  * After a change, the controller rebuilds the model for the changed level, that view and the finer
  * views below it are refreshed, and then DateChanged is raised. Alt with M, W or D plus Left or
- * Right steps the matching view.
+ * Right steps the matching view. Cancelled and allowed changes, rebuilds and the resulting
+ * selections are written to the "WeeklyCalendar" trace source, which is silent until it is
+ * switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -20,6 +23,13 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Off by default; a source of this name in the application's configuration turns it on.
+        /// Information covers cancelled changes and the selections shown after a refresh, Verbose
+        /// adds allowed changes and the values each rebuild starts from.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("WeeklyCalendar");
+
         public WeeklyCalendar()
         {
             // The views are created in InitializeComponent, so it must run before the handlers
@@ -105,6 +115,43 @@
             { Month = _monthlyView.Model.SelectedMonth, Week = _weeklyView.Model.SelectedWeek, Day = _dailyView.Model.SelectedDay};
         }
 
+        /// <summary>
+        /// Traces the answer a view receives to its Changing event. A cancelled change ranks
+        /// higher than an allowed one, because to the user it looks as if nothing happened.
+        /// </summary>
+        private void TraceChanging(string level, bool cancelled)
+        {
+            if (cancelled)
+            {
+                TraceSelection(TraceEventType.Information, level + " change cancelled");
+            }
+            else
+            {
+                TraceSelection(TraceEventType.Verbose, level + " change allowed");
+            }
+        }
+
+        /// <summary>
+        /// Traces the selections the views' models hold when called. For example, "Week change
+        /// shown: month 2012-3, day 2012-03-05, week crossing year: False."
+        /// </summary>
+        private void TraceSelection(TraceEventType eventType, string occasion)
+        {
+            // The models are not read at all while this level is switched off.
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(eventType, 0,
+                "{0}: month {1}-{2}, day {3:yyyy-MM-dd}, week crossing year: {4}.",
+                occasion,
+                _monthlyView.Model.SelectedMonth.Year,
+                _monthlyView.Model.SelectedMonth.MonthNumber,
+                _dailyView.Model.SelectedDay.Date,
+                _weeklyView.Model.SelectedWeek.IsCrossingYear);
+        }
+
         private void _monthlyView_SelectedMonthChanging(object sender, MonthChangingEventArgs e)
         {
             DateChangingEventArgs args = BuildDateChangingEventArgs();
@@ -112,16 +159,21 @@
             // Copies the subscriber's veto back so the monthly view can drop the change; the week
             // and day handlers follow the same pattern.
             e.Cancel = args.Cancel;
+            TraceChanging("Month", args.Cancel);
         }
 
         private void _monthlyView_SelectedMonthChanged(object sender, MonthChangedEventArgs e)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Month change: rebuilding for year {0}, month {1}.",
+                e.Month.Year, e.Month.MonthNumber);
+
             // Only year and month are passed, with nulls for the two finer arguments; the nested
             // weekly and daily models from the result refresh the lower views so all three agree.
             MonthlyModel model = Controller.BuildMonthlyModel(e.Month.Year, e.Month.MonthNumber, null, null);
             _monthlyView.UpdateView(model);
             _weeklyView.UpdateView(model.WeeklyModel);
             _dailyView.UpdateView(model.WeeklyModel.DailyTimeLogsModel);
+            TraceSelection(TraceEventType.Information, "Month change shown");
 
             // Raised only after the views are updated, so the args read the new selections.
             OnDateChanged(BuildDateChangedEventArgs());
@@ -132,15 +184,20 @@
             DateChangingEventArgs args = BuildDateChangingEventArgs();
             OnDateChanging(args);
             e.Cancel = args.Cancel;
+            TraceChanging("Week", args.Cancel);
         }
         
         private void _weeklyView_SelectedWeekChanged(object sender, WeekChangedEventArgs e)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Week change: rebuilding for year {0}, month {1}, week {2}.",
+                e.Week.Year, e.Week.Month, e.Week.WeekNumber);
+
             // A week change rebuilds only the week and day levels; the monthly view keeps its
             // model.
             WeeklyModel model = Controller.BuildWeeklyModel(e.Week.Year, e.Week.Month, e.Week.WeekNumber, null);
             _weeklyView.UpdateView(model);
             _dailyView.UpdateView(model.DailyTimeLogsModel);
+            TraceSelection(TraceEventType.Information, "Week change shown");
             
             OnDateChanged(BuildDateChangedEventArgs());
         }
@@ -150,14 +207,20 @@
             DateChangingEventArgs args = BuildDateChangingEventArgs();
             OnDateChanging(args);
             e.Cancel = args.Cancel;
+            TraceChanging("Day", args.Cancel);
         }
 
         private void _dailyView_SelectedDayChanged(object sender, DayChangedEventArgs e)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Day change: rebuilding for year {0}, month {1}, week {2}, {3}, week crossing year: {4}.",
+                _monthlyView.Model.SelectedMonth.Year, _monthlyView.Model.SelectedMonth.MonthNumber,
+                e.Day.WeekNumber, e.Day.Date.DayOfWeek, _weeklyView.Model.SelectedWeek.IsCrossingYear);
+
             // The day's args supply only the week number and weekday; year, month and the
             // year-crossing flag come from the monthly and weekly views' current models.
             DailyTimeLogsModel model = Controller.BuildDailyTimeLogsModel(_monthlyView.Model.SelectedMonth.Year, _monthlyView.Model.SelectedMonth.MonthNumber, e.Day.WeekNumber, e.Day.Date.DayOfWeek, _weeklyView.Model.SelectedWeek.IsCrossingYear);
             _dailyView.UpdateView(model);
+            TraceSelection(TraceEventType.Information, "Day change shown");
             
             OnDateChanged(BuildDateChangedEventArgs());
         }
@@ -188,11 +251,13 @@
         {
             // Builds the whole hierarchy from one date and refreshes it top-down; unlike the
             // selection handlers, it raises neither DateChanging nor DateChanged.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Programmatic update: rebuilding for {0:yyyy-MM-dd}.", selectedDate);
             MonthlyModel model = Controller.BuildMonthlyModel(selectedDate);
 
             _monthlyView.UpdateView(model);
             _weeklyView.UpdateView(model.WeeklyModel);
             _dailyView.UpdateView(model.WeeklyModel.DailyTimeLogsModel);
+            TraceSelection(TraceEventType.Information, "Programmatic update shown");
         }
 
         /// <summary>
